Succession nominees change without leaving any trace. Successors, rankings and owning plans can be reassigned. On save, the nominee's Name is silently overwritten with the successor's full name, or silently left stale when no successor is set. When a plan's tree shows an unexpected label or order, nothing records how the nominee got there. The nominee should report these changes, and the rename or skipped rename on save, to the application trace log. Negative rankings and nominees saved without a successor should stand out as warnings. Behaviour and stored data stay exactly as they are.

Today the nominee is a thin XPO business class. Its Successor, Ranking and Succession setters call SetPropertyValue and do nothing else. OnSaving copies successor.FullName into Name when a successor exists and otherwise leaves Name alone. None of this is observable from outside. The tree label of a nominee depends on the last save and on whether a successor was chosen at that time. A wrong or stale label therefore cannot be explained after the fact. The ranking has no range check, so a negative value slips in just as quietly.

The file already imports DevExpress.Persistent.Base, and that namespace provides Tracing.Tracer, the trace facility the application framework writes to. I want to use it rather than bring in a separate logging library or write to the console. Tracer output goes where the rest of the application's diagnostics already go, and no new reference or import is needed. I call LogText and LogWarning with a single, already formatted string and build the message with string.Format. That avoids depending on particular formatting overloads of the tracer.

In each setter I capture the previous field value before calling SetPropertyValue. I log only when the value really differs and the object is not being loaded. The IsLoading check matters. XPO assigns persistent properties through the same setters when it materialises objects from the database, and logging every load would flood the trace with meaningless "changed from (none)" lines. Comparing previous with value myself, rather than relying on the return value of SetPropertyValue, keeps the code independent of which XPO overload is in use. It also makes the condition plain to read.

The association setter deserves attention. When a nominee is added to a plan's aggregated collection, XPO probably assigns the Succession property on the nominee through this setter. So attaching, detaching and moving a nominee between plans all produce one trace line. For callers that set kept.Succession or add to the collection, the property still ends up holding the same plan object as before. Only a trace line is added. To name the plan in the message, I cast it to ITreeNode and read Name. The class already returns succession as its ITreeNode Parent, so that conversion exists. A null plan is reported as "(none)".

OnSaving keeps its logic unchanged. When a successor exists, I remember the old Name, assign successor.FullName exactly as now, and log only if the name actually changed. When no successor exists, Name still stays as it was, but a warning now says the nominee was saved without a successor. The existing comment about the unchanged Name remains true. A nominee created with new SuccessionNominee(session, "Kept") and saved with no successor keeps Name "Kept" today and logs nothing. Afterwards it still keeps "Kept" and emits a warning along the lines of "SuccessionNominee 'Kept' (<oid>): saved without a successor, name kept as is". If the same nominee has a successor whose FullName is "Successor One", today Name silently becomes "Successor One". Afterwards it becomes "Successor One" and the trace shows "name updated from 'Kept' to 'Successor One' on save". Saving it a second time logs nothing further, because the name no longer changes.

For Ranking, a change from 2 to 3 produces a single informational line. A change to -1 produces that line plus a warning that the ranking is negative. I deliberately do not reject or clamp the value. The class documents that no range is enforced, and callers may legitimately rely on that, so this stays diagnostics only. I extend the summary comment so it says negative rankings are reported rather than refused. I also add a sentence to the header comment so the reader knows the class traces its changes. I leave duplicate rankings alone. Detecting them would mean walking the plan's collection, whose exact member name I would still have to check. It would also grow this from logging into validation.

To keep the messages consistent, I add three small private helpers. The first describes the nominee by Name and Oid. The Oid comes from the base class, probably BaseObject under Category, and distinguishes unsaved nominees that share a name. The other two describe an employee by FullName and a plan by its tree Name, each mapping null to "(none)". They are private, so no caller sees a new name. The rename message in OnSaving uses the Oid directly instead of the descriptor. The descriptor would already show the new name and make the line confusing.

Edge cases: the Children getter and Parent getter stay as they are. Logging on each read of the tree would be noise, since the tree control reads them constantly. Setting a property to the same value logs nothing. Objects created through the name constructor assign Name directly, which is not one of the traced properties, so construction stays silent. The log calls sit after SetPropertyValue, so change notifications fire in the same order as before. An exception thrown by the tracer is not something I guard against. Elsewhere in the framework it is used unguarded in the same way.

A test should pin down that nothing observable besides the trace changes. After saving a nominee with a successor, Name equals the successor's FullName. A nominee saved without a successor keeps the name it was constructed with. Assigning a plan still leaves the same plan in the Succession property, and setting a negative Ranking stores that value unchanged. If the test harness can attach a listener to the tracer, a further case can check that the warning text for a successor-less save contains "saved without a successor". It can also check that loading an existing nominee writes no change lines.

@@ -2,7 +2,8 @@
  * Candidate entry under a Succession plan, shown as a leaf in the plan's tree: Parent points back
  * to the owning plan and Children is always empty. Each candidate names an Employee as successor,
  * with a ranking and free-text comments. Saving copies the successor's full name into Name, so the
- * tree label follows the chosen employee.
+ * tree label follows the chosen employee. Changes to successor, ranking and plan, and the rename
+ * (or skipped rename) on save, are written to the application trace log.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -44,7 +45,13 @@
             get { return successor; }
             set
             {
+                Employee previous = successor;
                 SetPropertyValue("Successor", ref successor, value);
+                if (!IsLoading && previous != value)
+                {
+                    Tracing.Tracer.LogText(string.Format("{0}: successor changed from {1} to {2}",
+                        DescribeForTrace(), DescribeEmployee(previous), DescribeEmployee(value)));
+                }
             }
         }
 		
@@ -52,10 +59,22 @@
 		private int ranking;
 		/// <summary>
 		/// No range or uniqueness is enforced here, so two nominees can share a ranking.
+		/// A negative ranking is accepted but reported as a trace warning.
 		/// </summary>
 		public int Ranking {
 			get { return ranking; }
-			set { SetPropertyValue<int>("Ranking", ref ranking, value); }
+			set {
+				int previous = ranking;
+				SetPropertyValue<int>("Ranking", ref ranking, value);
+				if (!IsLoading && previous != value) {
+					Tracing.Tracer.LogText(string.Format("{0}: ranking changed from {1} to {2}",
+						DescribeForTrace(), previous, value));
+					if (value < 0) {
+						Tracing.Tracer.LogWarning(string.Format("{0}: ranking {1} is negative",
+							DescribeForTrace(), value));
+					}
+				}
+			}
 		}
 		
 		private string comments;
@@ -70,7 +89,14 @@
 		[Association("Succession-SuccessionNominees", typeof(Succession))]
 		public Succession Succession {
 			get { return succession; }
-			set { SetPropertyValue("Succession", ref succession, value); }
+			set {
+				Succession previous = succession;
+				SetPropertyValue("Succession", ref succession, value);
+				if (!IsLoading && previous != value) {
+					Tracing.Tracer.LogText(string.Format("{0}: moved from plan {1} to plan {2}",
+						DescribeForTrace(), DescribeSuccession(previous), DescribeSuccession(value)));
+				}
+			}
 		}
 
         protected override void OnSaving()
@@ -79,12 +105,35 @@
             // Without a successor, the existing Name stays as it was.
             if (successor != null)
             {
+                string previousName = Name;
                 Name = successor.FullName;
+                if (previousName != Name)
+                {
+                    Tracing.Tracer.LogText(string.Format("SuccessionNominee {0}: name updated from '{1}' to '{2}' on save",
+                        Oid, previousName, Name));
+                }
+            }
+            else
+            {
+                Tracing.Tracer.LogWarning(string.Format("{0}: saved without a successor, name kept as is",
+                    DescribeForTrace()));
             }
         }
 		
 		public override void AfterConstruction() {
 			base.AfterConstruction();
+		}
+		
+		private string DescribeForTrace() {
+			return string.Format("SuccessionNominee '{0}' ({1})", Name, Oid);
+		}
+		
+		private static string DescribeEmployee(Employee employee) {
+			return employee == null ? "(none)" : string.Format("'{0}'", employee.FullName);
+		}
+		
+		private static string DescribeSuccession(Succession plan) {
+			return plan == null ? "(none)" : string.Format("'{0}'", ((ITreeNode)plan).Name);
 		}
 
 
